The values that steer silence and mute detection, the wait on the PESQ engine and the phone output gain are fixed in code, and the gain is never set at all, so it is always zero. Adapting them to another handset or a slower machine means a rebuild.

Let a site override them in an optional DspFreeTuning.ini beside the assembly, section [Tuning], using the existing property names as keys, with the mute limit written as a percentage. The file is read once per process. A missing file, or a missing, malformed or out-of-range value, must leave today's value in force.

The instance constructor of DspFreeCommon assigns literals to the fields that drive the analysis: a silent length of 1 second, a mute limit of 25.0 / 100.0, a silent threshold of 0.001, 3 silent samples and a wait of 30 * 1000 milliseconds. None of these is a property of a file format. They are judgements about a handset, a line and a machine, and the only way to revise one is to build the assembly again.

The gain is worse off. m_phoneOutputGainForPsqmDownlinkVolume is declared readonly next to the others, but neither the instance constructor nor the static one gives it a value, so it keeps the default of a double, 0.0. Its summary calls it the coefficient between mobile hardware volume and trace codec volume, which is exactly the sort of number that varies by phone. I do not know a correct universal figure, and inventing one would alter volumes for everybody. Zero therefore stays the default, and a site gets a way to supply its own.

Not everything in that constructor belongs in a settings file. The wave header length of 44, the three invalid markers and the channel count of 6 are things other code probably relies on as fixed facts, and the pattern file name identifies stored data. I leave those as they are and open up only the six values that are matters of calibration.

Next comes where to read. DspFreeProcess, DspFreeChannelManager and DspFreeSampleFormat all derive from this class, and sample objects are probably created often. Reading a file in the instance constructor would repeat the work for each object, and two objects made either side of a change to the file could disagree on what counts as silence. So the six fields become static and are filled in the static constructor, once per process. The price is that a changed file takes effect only after a restart, which I consider right for calibration values.

Static reading settles another question too. A read through an overridable member from the instance constructor would run before the derived class has finished its own construction. Private static helpers that go straight to SafeNativeMethods.GetPrivateProfileString avoid that. The fields keep their names and types, so whatever reads them inside the class needs no change, and derived classes cannot touch them because they are private.

A static constructor must not fail lightly, since an exception there makes the whole type unusable, locks included. That shapes the lookup. Assembly.Location can be an empty string when an assembly is loaded from memory, and asking for the directory of an empty path can throw, so I test for that first and report no file. I then check File.Exists and return null if nothing is there. With a null path the text helper returns an empty string without calling the native function, so an installation that has no tuning file does no profile reading at all.

The path given to the profile function has to be a full one, because a bare file name is looked up in the Windows directory. Combining the assembly's directory with the file name takes care of it, and it also puts the file where an installer or a technician would expect it.

Parsing uses the invariant culture. Take a machine with a comma locale and the line SilentThreshold=0.002. Today the file is ignored and the threshold is 0.001; afterwards it is 0.002, whatever the locale. If somebody writes 0,002 instead, NumberStyles.Float does not accept the comma, parsing fails and the threshold remains 0.001. Accepting both spellings would invite the same file to mean different things on different machines.

The mute limit needs care with its unit. The key is MaxContinuousMutePercentage, yet the field holds a fraction. Someone writing a percentage will type 40, not 0.4, so the value is read on a scale of 0 to 100 and divided by 100.0 afterwards. The default of 25.0 yields 0.25, the same as the present 25.0 / 100.0, and an entry of 40 yields 0.4. An entry of 0.4 is legal and means 0.4 percent, so the comment on the constant states the unit.

Every value has bounds, and anything outside them counts as malformed. WaitTimeout=5000 shortens the wait from 30000 to 5000 milliseconds. WaitTimeout=-1 is refused and 30000 stays, which matters because -1 commonly means an endless wait in .NET timeouts. The silent length must lie between 1 and 60 seconds; the upper bound is my own choice, to keep a later multiplication by a sample rate, which probably happens somewhere, well clear of overflow. The silent sample count must be at least 1, and the threshold may not be negative.

Doubles carry one more trap: the text NaN parses successfully. Because the check is written as value >= minimum && value <= maximum, NaN fails both comparisons and the default wins. Infinity is likewise above Double.MaxValue and is refused. The gain is otherwise unrestricted, since I cannot tell from its summary whether a negative coefficient makes sense, and refusing one would be a guess.

A rejected entry falls back silently. Throwing would take down the type for a typing mistake, so I prefer the default, but a technician gets no hint that an entry was ignored. One likely slip is a remark after the number, such as WaitTimeout=5000 ; slow machine: the profile function returns the whole remainder of the line, the integer parse fails and 30000 stays. That is safe, if not helpful, and it is worth a sentence wherever the file is described for users.

Thread safety needs no new lock. The runtime runs a static constructor once and makes other threads wait for it, and the fields are readonly afterwards. The lock objects are still created first in that constructor, ahead of the tuning values, and the helpers take none of them, so there is no ordering problem between the two.

A test should pin the defaults with no file present: 0.0, 0.001, 3, 0.25, 1 and 30000. With a file, it should show that one key overrides only its own value, that 40 becomes 0.4 for the mute limit, and that 0,002, NaN, -1 for the wait and 61 for the silent length all leave the defaults alone. Because the values load once per process, each file variant needs its own process or application domain, which is the main awkwardness of this design for testing.

@@ -19,6 +19,39 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Optional file next to the assembly that overrides the default tuning values
+        /// </summary>
+        private const string TuningFileName = "DspFreeTuning.ini";
+
+        /// <summary>
+        /// Section of the tuning file; its keys are the names of the matching properties
+        /// </summary>
+        private const string TuningSection = "Tuning";
+
+        /// <summary>
+        /// Size of the buffer that receives one value of the tuning file
+        /// </summary>
+        private const int TuningValueLength = 64;
+
+        private const double DefaultPhoneOutputGain = 0.0;
+
+        private const double DefaultSilentThreshold = 0.001;
+
+        private const int DefaultMaxSilentSamples = 3;
+
+        // In percent (0 to 100), as it is written in the tuning file
+        private const double DefaultMaxContinuousMute = 25.0;
+
+        private const int DefaultSilentLengthInSecond = 1;
+
+        // In milliseconds
+        private const int DefaultWaitTimeout = 30 * 1000;
+
+        #endregion
+
         #region Internal Static Member Variables
 
         internal static object LockSampleFileOpen;
@@ -34,13 +67,13 @@
 
         #region Private Static Member Variables
 
-        private readonly double m_phoneOutputGainForPsqmDownlinkVolume;
-
-        private readonly double m_silentThreshold;
+        private static readonly double m_phoneOutputGainForPsqmDownlinkVolume;
+
+        private static readonly double m_silentThreshold;
 
         private readonly int m_waveHeaderLength;
 
-        private readonly int m_maxSilentSamples;
+        private static readonly int m_maxSilentSamples;
 
         private readonly double m_invalidMosValue;
 
@@ -48,13 +81,13 @@
 
         private readonly long m_invalidSentence;
 
-        private readonly double m_maxContinuousMutePercentage;
-
-        private readonly int m_silentLengthInSecond;
+        private static readonly double m_maxContinuousMutePercentage;
+
+        private static readonly int m_silentLengthInSecond;
 
         private readonly string m_patternInfoFilename;
 
-        private readonly int m_waitTimeout;
+        private static readonly int m_waitTimeout;
 
         private static string RecordingFolder;
 
@@ -78,6 +111,73 @@
         protected virtual int WriteConfigFile(string section, string key, string def, StringBuilder contents, int size, string filePath)
         {
             return 0;
+        }
+
+        #endregion
+
+        #region Private Static Member Functions
+
+        /// <summary>
+        /// Finds the tuning file, returns null when there is none
+        /// </summary>
+        private static string FindTuningFile()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            string tuningFile = Path.Combine(Path.GetDirectoryName(location), TuningFileName);
+
+            return File.Exists(tuningFile) ? tuningFile : null;
+        }
+
+        /// <summary>
+        /// Reads the text of a tuning value, returns an empty string when it is not set
+        /// </summary>
+        private static string ReadTuningText(string tuningFile, string key)
+        {
+            if (tuningFile == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder contents = new StringBuilder(TuningValueLength);
+
+            SafeNativeMethods.GetPrivateProfileString(TuningSection, key, String.Empty, contents, TuningValueLength, tuningFile);
+
+            return contents.ToString();
+        }
+
+        /// <summary>
+        /// Reads a tuning value, returns the default when it is missing, malformed or out of range
+        /// </summary>
+        private static double ReadTuningDouble(string tuningFile, string key, double def, double minimum, double maximum)
+        {
+            double value;
+            bool parsed = Double.TryParse(ReadTuningText(tuningFile, key),
+                                          System.Globalization.NumberStyles.Float,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          out value);
+
+            // NaN fails both comparisons and so gives the default
+            return (parsed && value >= minimum && value <= maximum) ? value : def;
+        }
+
+        /// <summary>
+        /// Reads a tuning value, returns the default when it is missing, malformed or out of range
+        /// </summary>
+        private static int ReadTuningInt32(string tuningFile, string key, int def, int minimum, int maximum)
+        {
+            int value;
+            bool parsed = Int32.TryParse(ReadTuningText(tuningFile, key),
+                                         System.Globalization.NumberStyles.Integer,
+                                         System.Globalization.CultureInfo.InvariantCulture,
+                                         out value);
+
+            return (parsed && value >= minimum && value <= maximum) ? value : def;
         }
 
         #endregion
@@ -234,6 +334,7 @@
 
         /// <summary>
         /// Gets the coefficient between mobile hardware volume and trace codec volume.
+        /// It is zero unless the tuning file sets it.
         /// </summary>
         protected double PhoneOutputGainForPsqmDownlinkVolume
         {
@@ -273,18 +374,12 @@
         /// </summary>
         protected DspFreeCommon()
         {
-            m_silentLengthInSecond = 1;
             m_maxChannel = 6;
-            m_maxContinuousMutePercentage = 25.0 / 100.0;
-            m_silentThreshold = 0.001;
 
             m_waveHeaderLength = 44;
-            m_maxSilentSamples = 3;
             m_invalidMosValue = 429496.7295;
             m_invalidVolume = 214748.3647;
             m_invalidSentence = 0xFFFFFFFF;
-
-            m_waitTimeout = 30 * 1000;
 
             m_patternInfoFilename = @"PatternInfo.db";
         }
@@ -307,6 +402,15 @@
             LockInitWaveHeader = new object();
             LockStateMachineRegistration = new object();
             RecordingFolder = "DegradedRecordings";
+
+            string tuningFile = FindTuningFile();
+
+            m_phoneOutputGainForPsqmDownlinkVolume = ReadTuningDouble(tuningFile, "PhoneOutputGainForPsqmDownlinkVolume", DefaultPhoneOutputGain, Double.MinValue, Double.MaxValue);
+            m_silentThreshold = ReadTuningDouble(tuningFile, "SilentThreshold", DefaultSilentThreshold, 0.0, Double.MaxValue);
+            m_maxSilentSamples = ReadTuningInt32(tuningFile, "MaxSilentSamples", DefaultMaxSilentSamples, 1, Int32.MaxValue);
+            m_maxContinuousMutePercentage = ReadTuningDouble(tuningFile, "MaxContinuousMutePercentage", DefaultMaxContinuousMute, 0.0, 100.0) / 100.0;
+            m_silentLengthInSecond = ReadTuningInt32(tuningFile, "SilentLengthInSecond", DefaultSilentLengthInSecond, 1, 60);
+            m_waitTimeout = ReadTuningInt32(tuningFile, "WaitTimeout", DefaultWaitTimeout, 1, Int32.MaxValue);
         }
 
         #endregion
